The two backlight timeout getters repeat the same native call, pointer setup and error check, and differ only in which value they return. A fix to one copy can silently miss the other. Give the pair one shared read path, with unchanged results for callers.

GetBatteryBacklightTimeout and GetACBacklightTimeout each declare valbatt and valac and take a pointer to each. Each calls TELDEVOPowerMgrGetBacklightTimeout, stores Marshal.GetLastWin32Error in m_error and returns -1 when that code is not ERROR_NONE. The only difference is the final line: one returns valbatt and the other valac. Even the pointer declarations are spelled slightly differently in the two copies, so they have already drifted apart in form. Any future change to how the pair reads or checks errors would have to be made twice.

I'm moving the body into a private ReadBacklightTimeout(bool ac) that returns ac ? valac : valbatt. The two public getters become one-line calls to it. The helper keeps GetLastWin32Error directly after the native call, so m_error still describes that call. I considered a single method that hands back both values through out parameters. Taking the address of an out parameter needs a fixed block, though, and callers already use the two separate getters, so a bool selector is the smaller and safer shape. The public getters no longer need unsafe because they hold no pointers. Dropping that modifier does not change their signatures for callers.

Public names, return values and the way m_error is set stay the same. Each getter still makes its own native call, so the doc comments saying both values take two calls remain true and need no change. The display and suspend pairs have the same duplication. I'm keeping this to the backlight pair so it can be checked on its own, and the same shape can then be applied to the others.

Suppose the native side writes 15 for battery and 60 for AC with no error. Today GetBatteryBacklightTimeout returns 15 and GetACBacklightTimeout returns 60. With the helper they return ReadBacklightTimeout(false) = 15 and ReadBacklightTimeout(true) = 60. If an error code is recorded, both return -1 now and afterwards, and m_error holds that code. A test should pin both values after BacklightTimeout(15, 60) and should check that each getter leaves m_error set.

@@ -291,7 +291,12 @@
         /// GetACBacklightTimeout repeats the same call for the AC value, so getting both takes two
         /// native calls.
         /// </summary>
-        public unsafe int GetBatteryBacklightTimeout()
+        public int GetBatteryBacklightTimeout()
+        {
+            return ReadBacklightTimeout(false);
+        }
+
+        private unsafe int ReadBacklightTimeout(bool ac)
         {
             int valbatt;
             int * valb = &valbatt;
@@ -304,27 +309,16 @@
             if (m_error != TELDEVO_LAST_ERROR.ERROR_NONE)
                 return -1;
 
-            return valbatt;
+            return ac ? valac : valbatt;
         }
 
         /// <summary>
         /// Makes the same native call as GetBatteryBacklightTimeout but returns valac, the second
         /// out-parameter, and discards the battery value.
         /// </summary>
-        public unsafe int GetACBacklightTimeout()
-        {
-            int valbatt;
-            int* valb = &valbatt;
-            int valac;
-            int *vala = &valac;
-
-            TELDEVOPowerMgrGetBacklightTimeout(valb, vala);
-
-            m_error = (TELDEVO_LAST_ERROR)Marshal.GetLastWin32Error();
-            if (m_error != TELDEVO_LAST_ERROR.ERROR_NONE)
-                return -1;
-
-            return valac;
+        public int GetACBacklightTimeout()
+        {
+            return ReadBacklightTimeout(true);
         }
 
         /// <summary>
